Interpretation comment text for a patient is always built from the comments of every facility for the result. Callers need a way to ask for only the comments that apply to the patient: those of the patient's own facility plus those that carry no facility at all. Otherwise one site's wording can end up in another site's text. Existing calls must keep their present results.

MakeInterpComment looks up its comments with FromResult(rsid_) and passes no facility, so the list it goes on to use holds the comments of every facility for that result. Yet the patient is right there, and patient.pt_facility already selects the Functions context a few lines further down. The facility is known but plays no part in choosing the comments, and a caller has no argument with which to ask for that.

Passing patient.pt_facility to the existing lookup is not enough by itself. As the comment in FromResult says, facility_ 2 keeps only the comments in facility 2, so a comment with a null ic_facility is dropped. I read such a comment as one meant for all sites; that is an inference from the column being compared as nullable, and it should be checked against how the table is filled. There is also a second catch: facility_ null means no facility filter at all, so a patient without a facility would get everybody's comments, the opposite of what was asked. The lookup therefore needs its own mode, in which a comment matches if its facility equals the given one or is null. I put that in FromResult, next to the other facility rules, and let MakeInterpComment ask for it.

Take three cached comments for result 7: A in facility 2, B in facility 3 and C with no facility. For a patient of facility 2, MakeInterpComment today works from A, B and C, and FromResult(7, 2) gives only A. With the new choice switched on, the same patient gets A and C. For a patient whose facility is null, the new mode gives C alone, because both halves of the condition then test for null. The mode has to be tested before the facility_ == null branch, or that last case would fall back to all three.

Both new parameters come last and default to false, so existing source calls compile and behave as they do now. Functions calls FromResult(rsid_, null), and it still gets every comment for the result. I considered making the narrower choice the default in MakeInterpComment, but that would change generated text for current callers without their asking. One difference applies only when the choice is on: patient is read during the lookup, so a null patient throws there, even if no comment exists for the result. The remark about where a null patient throws has to say so.

Tests should pin down the A, B and C case with the choice on and off, the null facility returning only C, and FromResult(7, 2) still leaving C out. A result whose only comment belongs to another facility should give an empty string with the choice on, since the empty-list check returns early. FindAll keeps cache order, so matching comments stay in the same relative order as today.

@@ -144,9 +144,19 @@
             return Persistent.Find(i => i.ic_idx == id_);
         }
 
-        public static List<InterpCommentDto> FromResult(int? rsid_, int? facility_ = null)
-        {
-            // Nullable comparison treats null as equal to null. Example: rsid_ 7 with facility_
+        /// <summary>
+        /// Comments of one result, optionally narrowed to a facility. With includeShared_ the
+        /// comments that carry no facility are returned along with those of facility_.
+        /// </summary>
+        public static List<InterpCommentDto> FromResult(int? rsid_, int? facility_ = null, bool includeShared_ = false)
+        {
+            // Nullable comparison treats null as equal to null, so includeShared_ with facility_
+            // null returns the shared comments alone, not those of every facility.
+            if (includeShared_)
+                return Persistent.FindAll(i => i.ic_rsid == rsid_
+                    && (i.ic_facility == facility_ || i.ic_facility == null));
+
+            // Example without includeShared_: rsid_ 7 with facility_
             // null returns every comment with ic_rsid 7, facility_ 2 keeps only those also in
             // facility 2, and rsid_ null matches comments whose ic_rsid is null.
             if (facility_ == null) 
@@ -160,18 +170,24 @@
             return Persistent.Find(i => i.ic_name == name_);
         }
 
-        public static string MakeInterpComment(PatientDto patient, SampleDto sample, VisitDto visit, int rsid_)
-        {
-            // No facility is passed, so comments of every facility for this result go to
-            // Functions.
-            var lComment = FromResult(rsid_);
+        /// <summary>
+        /// Builds the comment text of one result for a patient. With ownFacility_ only comments of
+        /// the patient's facility and comments without a facility are used.
+        /// </summary>
+        public static string MakeInterpComment(PatientDto patient, SampleDto sample, VisitDto visit, int rsid_, bool ownFacility_ = false)
+        {
+            // Without ownFacility_ no facility is passed, so comments of every facility for this
+            // result go to Functions.
+            var lComment = ownFacility_
+                ? FromResult(rsid_, patient.pt_facility, true)
+                : FromResult(rsid_);
             if (lComment.Count == 0)
                 return string.Empty;
 
 			vFunctionArgs args;
 
 			// The patient's facility selects the Functions context, so a null patient throws here,
-			// outside any catch.
+			// or already in the lookup above with ownFacility_, outside any catch.
 			var fn = new Functions(patient.pt_facility);
             fn.fThisPatient = patient;
             fn.fThisSample = sample;
